When the range request fails, the page shows its error plate, but it has no safe way to try again. Calling the public load method a second time does not reset the count of pending replies, so the list is rebuilt from a half-finished set as soon as the first new reply arrives. Reopening the page has a related problem: the fixed plate for a low-ranked player and the raised panel bottom carry over from the last load, even if the player has since moved into the top range. I want a public Refresh that a retry button on the error plate can call. Every load, including the one on enable, should start from a clean state.

Today OnEnable sets _actionsToDo to 2 and then calls GetLeaderBoards. That method is public and only calls Env.CheckOnlineRestart, shows the loading plate, hides the error plate and asks Env.leaderboards to sync. It does not touch the counter. ActionComplete decrements the counter and rebuilds the grid whenever it is at or below zero and the page is active in the hierarchy. So after one full load the counter sits at 0. If a retry button on the error plate calls GetLeaderBoards directly, the first new reply takes the counter to -1 and rebuilds at once. _allEntries may still be null from the failure, and _playerEntry may still hold the old value. The second reply then rebuilds again. That is the missing feature: there is no retry entry point that waits for both new replies.

The second gap is in ShowPlayerLeaderboardEntry. For a rank beyond _maxEntries + 1, that branch activates PlayerLowPlate and sets the panel's bottomAnchor.absolute to _initialScrollViewBottomOffset + PlayerLowPlateSize. Nothing ever hides that plate or puts the anchor back. Take _maxEntries = 50. On the first visit the player is rank 120, so the low plate shows rank 120 and the panel bottom is raised. On a later visit the player is rank 30. The grid gets a tinted row for rank 30, but the old low plate still says 120 and the list is still squeezed.

I am adding one public Refresh that does the whole reset: the counter goes back to 2, _allEntries, _playerEntry and _scrollTarget are cleared, auto-scroll is stopped, the low plate is hidden, and then GetLeaderBoards runs. OnEnable just calls Refresh, so showing the page and pressing retry follow exactly the same path. I leave GetLeaderBoards unchanged and public, because something may already call it and expect its current narrow behaviour. The name Refresh has to be public and stable, since a button in the scene has to reference it.

Undoing the low plate lives in a small private helper next to ShowPlayerLeaderboardEntry, because it is the exact inverse of that branch. It deactivates PlayerLowPlate and writes _initialScrollViewBottomOffset back into the bottom anchor, followed by UpdatePosition, the same way the branch applies its change. The helper has to cope with OnEnable firing before Init. In that case _scrollView is null and the offset is not known yet, so the anchor reset is skipped. PlayerLowPlate is a serialized field and may be unassigned on a page that never uses it, so it gets a null check too. On a first enable after Init, writing the initial offset should leave the panel where it already is, probably, since that offset is what the caller passed in as the panel's starting value.

Clearing the replies matters beyond tidiness. CreateLeaderboardPlate decides which row is the player's by comparing ownerId against _playerEntry. Plates are only built in ActionComplete after both replies, so a stale _playerEntry could only leak in through the early rebuild that the counter reset now prevents. Clearing _scrollTarget keeps a transform from the destroyed previous grid from being the target if the new load yields no player entry.

One edge case is not covered. If Refresh runs while an earlier request is still in flight, that late reply still decrements the new counter. This can happen when the range request fails before the player request answers. A request-generation check would close that gap, but it means wrapping the callbacks passed to Env.gluon in OnLeaderboardsUpdated. That method is virtual and may be overridden, so I am leaving that for a separate step.

The comment in ShowPlayerLeaderboardEntry gains a sentence saying each load starts with the plate hidden and the offset restored. The hidden-page comment in ActionComplete now says the next enable starts a fresh load, which is still accurate after the change.

Tests should pin down four things. After a failed range reply, calling Refresh hides the error plate, shows the loading plate, and builds nothing until two new replies arrive. A second enable with rank 120 followed by rank 30 leaves PlayerLowPlate inactive and the bottom anchor at _initialScrollViewBottomOffset. Rank 51 with _maxEntries 50 still appends a grid row rather than using the fixed plate. Enabling before Init does not throw.

@@ -35,10 +35,8 @@
 
         private void OnEnable()
         {
-            // Two callbacks must finish before plates are built. The counter is reset on every
-            // enable.
-            _actionsToDo = 2;
-            GetLeaderBoards();
+            // Every enable starts a fresh load, the same way a retry from the error plate does.
+            Refresh();
         }
 
         private void LateUpdate()
@@ -60,6 +58,23 @@
             Env.leaderboards.SyncIfNeeded(OnLeaderboardsUpdated, false);
         }
 
+        /// <summary>
+        /// Starts a new load from a clean state. Meant for the page being shown and for a retry
+        /// button on the error plate.
+        /// </summary>
+        public void Refresh()
+        {
+            // Two callbacks must finish before plates are built. The counter and the replies of
+            // the previous load are cleared so a retry waits for both new replies.
+            _actionsToDo = 2;
+            _allEntries = null;
+            _playerEntry = null;
+            _scrollTarget = null;
+            _scrollToTarget = false;
+            HidePlayerLowPlate();
+            GetLeaderBoards();
+        }
+
         public void Init(string id, string platePrefab, int maxEntries, UIScrollView scrollView, UIGrid uiGrid, int initialScrollViewBottomOffset,
             System.Action<RankedLeaderboardEntry> onLeaderboardPlayerEntryReceived)
         {
@@ -135,8 +150,8 @@
         {
             _actionsToDo--;
 
-            // If the page is hidden when the counter reaches zero, nothing is built until the next
-            // enable.
+            // If the page is hidden when the counter reaches zero, nothing is built; the next
+            // enable starts a fresh load.
             if (_actionsToDo <= 0 && this.gameObject.activeInHierarchy)
             {
                 _uiGrid.transform.DestroyChilds();
@@ -163,11 +178,28 @@
             _scrollView.ResetPosition();
         }
 
+        private void HidePlayerLowPlate()
+        {
+            // Undoes what the low-rank branch below sets up, so a player who has climbed into the
+            // top range does not keep an outdated fixed plate and a raised panel bottom.
+            if (PlayerLowPlate != null)
+            {
+                PlayerLowPlate.gameObject.SetActive(false);
+            }
+            // Before Init there is no scroll view and no known offset to restore.
+            if (_scrollView != null)
+            {
+                _scrollView.panel.bottomAnchor.absolute = _initialScrollViewBottomOffset;
+                _scrollView.UpdatePosition();
+            }
+        }
+
         private void ShowPlayerLeaderboardEntry()
         {
             // A rank inside the top range is already among the shown plates. The rank just past it
             // is appended as the next row. Lower ranks use the fixed plate below the list, and the
-            // panel bottom is raised by that plate's size.
+            // panel bottom is raised by that plate's size. Each load starts with that plate hidden
+            // and the panel bottom back at its initial offset.
             var rank = _playerEntry.entryValueRank;
             if (rank > _maxEntries)
             {
